SQLVAR descriptors fold a "nullable" flag into the lowest bit of the SQL type code. Today the wrapper only offers SqlDef, a read-only view of the type with that bit cleared. Nothing says directly whether a column accepts NULL. Changing the base type or the nullability means doing bit arithmetic on SqlType by hand, and it is easy to drop the flag by accident when writing a new type code. I want the nullability readable and settable on its own, and the base type settable without disturbing it, so callers preparing parameters stop masking bits themselves.

The class forwards every descriptor field through an abstract getter or setter. The one piece of logic it owns is GetSqlDef, which returns SqlType with the lowest bit cleared. Its comment gives the example that 449 gives 448 and 448 stays 448. The SqlDef property built on it only has a getter. So the split between "base type" and "low bit" is half-modelled. The low bit can be stripped away for reading, but it cannot be read as a value of its own, and neither half can be written without going through the whole SqlType.

In practice a caller who wants to know whether a column is nullable has to write (SqlType & 1) != 0 itself. A caller who wants to change the base type, for example to coerce a parameter to another type before binding, has to remember to OR the old low bit back in. If they just assign SqlType = 496 to a slot that held 449, the nullable flag silently disappears. That bit exists because the descriptor reports nullability through it, and losing it changes how the indicator pointer is treated downstream. This is the awkwardness I want to remove.

My plan is to make the two halves of SqlType first-class. SqlDef gains a setter that replaces every bit except the lowest and keeps whatever low bit SqlType already has. A new boolean SqlNullable property reads the low bit and sets or clears it, leaving the other bits alone. Both are browsable-false like every other property here. Both sit on internal helpers next to GetSqlDef, following the existing pattern where a property's accessors call a Get/Set method.

I considered putting these as abstract members for the subclasses to implement, the way every other field is handled. That would be wrong here. The low bit is not a separate field in the structure. It is part of sqltype, and the subclass already knows how to read and write that through GetSqlType and SetSqlType. Deriving the new accessors in the base class keeps them consistent across every descriptor layout. It is also the same reasoning that already puts GetSqlDef in the base class rather than in a subclass.

Another option is a single method taking both a base type and a nullable flag. But the existing surface is entirely property-shaped, so two independent properties fit better. They also let a caller change one half without knowing the other.

SetSqlDef computes (Value & ~1) | (SqlType & 1) and hands the result to SetSqlType. The lowest bit of the incoming value is deliberately ignored. If a caller passes a code that happens to have the low bit set, it should not flip nullability behind their back, because that is what SqlNullable is for. SetSqlNullable takes SqlType | 1 or SqlType & ~1 depending on the flag. GetSqlNullable is (SqlType & 1) != 0. The arithmetic is done in int, as C# promotes short operands, and cast back to short. With a negative SqlType the sign-extended mask still only touches bit 0, so the upper bits survive the round trip.

Some examples. Under the present code, with SqlType 449, reading SqlDef gives 448, and there is no way to set it. Assigning SqlType = 496 leaves 496, so the nullable bit is gone. With the new code and SqlType at 449, setting SqlDef to 496 writes 497, and SqlDef then reads 496 with SqlNullable still true. Setting SqlDef to 497 on a descriptor at 448 writes 496, because the stray low bit is discarded. Setting SqlNullable to true on 448 writes 449, and setting it to false on 449 writes 448. In both cases SqlDef stays 448.

Each setter reads SqlType once through the abstract getter and then writes once through the abstract setter. There is no caching, which matches the existing note on GetSqlDef that SqlType is read again on every call. The operation is read-modify-write, so it is not atomic against another writer of the same descriptor. That is no different from what callers do by hand today, and descriptors are not shared across threads in the way this unit uses them, as far as I can tell.

Nothing existing changes behaviour. SqlType keeps its getter and setter exactly as they are, and assigning it directly still writes the raw code, low bit included. SqlDef's getter is untouched. The subclass that reads sqltype through Marshal.ReadInt16 and the code that reads AliasName and SqlName or calls SetIndSize and SetDataSize keep working without any change, because no abstract member is added or altered. The only visible difference is that SqlDef becomes assignable and a new SqlNullable property appears.

Some comments need to follow. The header comment says the only logic of its own is SqlDef, which will no longer be true, so I reword it to mention the nullable flag and the setters. I also add a summary on SqlType explaining that its lowest bit is the nullable flag and pointing to SqlDef and SqlNullable. That way the relationship is documented where people look first. The GetSqlDef summary stays accurate as is. The new helpers each get a summary with a worked value, in the same style.

A test should pin down the four transitions with a small concrete subclass that stores the type in a field. Setting SqlNullable true on 448 must give 449, and false on 449 must give 448. SqlDef = 496 on 449 must give 497, and SqlDef = 497 on 448 must give 496. It should also check that reading SqlDef after toggling SqlNullable is unchanged, and that SqlNullable after setting SqlDef is unchanged. A negative code such as -2 round-tripping through SqlNullable true and back is worth one case, to be sure the casts do not disturb the upper bits.

@@ -2,9 +2,10 @@
  * Declares the accessor surface for a descriptor reached through XSqlVar: each public property
  * forwards to an abstract getter or setter, which a subclass implements against the actual
  * structure. Names, type codes, lengths and the data and indicator pointers all pass through
- * unchanged. The only logic of its own is SqlDef, which derives a code from SqlType by clearing
- * its lowest bit. The remaining members forward class-identity queries, lookup and dispatch to
- * TObjectHelper.
+ * unchanged. The only logic of its own splits SqlType into two halves: SqlDef, the code with its
+ * lowest bit cleared, and SqlNullable, whether that lowest bit is set. Each half can be read and
+ * written without disturbing the other. The remaining members forward class-identity queries,
+ * lookup and dispatch to TObjectHelper.
  */
 namespace Elrevia.Vcl
 {
@@ -91,6 +92,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Replaces every bit of SqlType except the lowest one with those of Value; the lowest bit
+        /// of Value is ignored. For example, with SqlType 449, Value 496 gives 497, and with SqlType
+        /// 448, Value 497 gives 496.
+        /// </summary>
+        internal void SetSqlDef([System.Runtime.InteropServices.In] short Value)
+        {
+            SetSqlType((short)((Value & ~1) | (SqlType & 1)));
+        }
+
+        /// <summary>
+        /// Reports whether the lowest bit of SqlType is set. For example, 449 gives true and 448
+        /// gives false.
+        /// </summary>
+        internal bool GetSqlNullable()
+        {
+            var Result = (SqlType & 1) != 0;
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets or clears the lowest bit of SqlType and keeps all other bits, so SqlDef does not
+        /// change. For example, with SqlType 448, true gives 449; with 449, false gives 448.
+        /// </summary>
+        internal void SetSqlNullable([System.Runtime.InteropServices.In] bool Value)
+        {
+            if (Value)
+                SetSqlType((short)(SqlType | 1));
+            else
+                SetSqlType((short)(SqlType & ~1));
+        }
+
         [System.ComponentModel.BrowsableAttribute(false)]
         public System.IntPtr XSqlVar
         {
@@ -109,6 +142,10 @@
 
         }
 
+        /// <summary>
+        /// The raw type code. Its lowest bit is the nullable flag; SqlDef and SqlNullable expose
+        /// the two halves separately. Assigning SqlType writes the code exactly as given.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public short SqlType
         {
@@ -136,6 +173,31 @@
                 Result = GetSqlDef();
                 return Result;
             }
+
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                SetSqlDef(value);
+            }
+
+        }
+
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool SqlNullable
+        {
+            get
+            {
+                bool Result;
+                Result = GetSqlNullable();
+                return Result;
+            }
+
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                SetSqlNullable(value);
+            }
+
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
